Update on the SQL data adapter takes a whole table, or a data set with a source table name, and submits every pending change in one pass. With parent and child tables this gets in the way: child deletes have to reach the server before parent deletes, while parent inserts have to go before child inserts. Callers should be able to limit an Update call to rows in the states they choose, alone or combined, for both forms. A source table name must still follow the table mappings. Existing calls and dispatch ids must stay as they are.

The two Update overloads I am looking at are plain forwards. One casts the wrapper DataTable and hands it to _SqlDataAdapter.Update; the other does the same with a DataSet and srcTable. Neither takes anything that says which rows to send, so the inner adapter works through every added, modified and deleted row of the table in a single call. That is fine for one table and awkward for two related ones, because no order of two whole-table calls suits both the deletes and the inserts.

Take a parent table with one Deleted and one Added row, and a child table in the same condition. Today Update(child) then Update(parent) gets the deletes in the right order but sends the new child row before its new parent, so a foreign key on the server would refuse it. Swapping the calls fixes the insert and breaks the delete. With a state argument the caller sends child Deleted, parent Deleted, parent Added, child Added, and each step respects the key.

I want the filter typed as System.Data.DataRowState. It is a flags enum and it is exactly what DataRow.RowState returns, so a bitwise test is enough: with Deleted (8) requested, a Deleted row gives 8 & 8, which is non-zero, and an Added row gives 4 & 8, which is 0. Added | Modified works without extra code. DataViewRowState together with DataTable.Select is the other obvious route, but it has separate original and current variants for modified rows, and Select may return rows in primary key order. Walking Rows keeps the order the table holds them in.

The rows are gathered into a list before anything is sent. This matters because a successful delete normally removes the row from the table once its changes are accepted, and that must not happen under a running enumeration. The inner adapter accepts an array of DataRow, so commands, events and batching remain its business. An empty selection becomes an empty array, for which the adapter returns 0. If someone includes Unchanged in the flags, those rows reach the adapter, which has no command to run for them and skips them.

The data set form needs one more step. srcTable is a source name, not necessarily the name of the table in the data set, so I look it up in TableMappings first. If "Table" is mapped to "Orders", passing "Table" has to read Tables["Orders"]; with no mapping for the name, the name itself is used. When no such table exists I throw InvalidOperationException naming the source table, since returning 0 would look like a table with nothing pending.

One corner deserves care. When rows are passed as an array, the adapter finds the mapping again from the row's table name. If two source names map to the same data set table, it probably takes the first match, so column mappings could come from the other entry. That setup is unusual, and reproducing the adapter's private mapping logic here would cost more than it gives, so I accept it.

Both additions are overloads of Update, because that is the name callers already look for. An enum argument cannot be confused with the string in the existing two-argument form, so current calls resolve as before. Dispatch ids are what late-bound callers hold on to, so I number the new members 76 and 77 and leave the existing ones alone, even though that breaks strict declaration order. The class comment claims that order from 0 to 75, so it has to mention the later numbers. SqlCommandBuilder exposes an adapter of this type through its DataAdapter property, and nothing about that changes.

A test should use one table with a Deleted, an Added, a Modified and an Unchanged row. Asking for Deleted should run only the delete command and leave the other pending rows pending; asking next for Added | Modified should send the remaining two. For the data set form I would pin a mapped source name, an unmapped one that matches a table directly, and an unknown one that throws.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Wraps one System.Data.SqlClient.SqlDataAdapter, and every member below reads from or
     /// forwards to _SqlDataAdapter. The DispId attributes number the members in declaration order
-    /// from 0 to 75, so a late-bound caller can name each overload separately, such as the five
+    /// from 0 to 75, and later additions are numbered from 76 but declared beside their overloads,
+    /// so a late-bound caller can name each overload separately, such as the five
     /// Fill variants.
     /// </summary>
     public class SqlDataAdapter : IClrObject
@@ -535,6 +536,16 @@
             return (int)(_SqlDataAdapter.Update((System.Data.DataTable)dataTable));
         }
 
+        /// <summary>
+        /// Sends only the rows whose RowState is among rowStates, which may combine several flags,
+        /// so deletes can go out in a separate pass from inserts.
+        /// </summary>
+        [DispId(76)]
+        public int Update(DataTable dataTable, System.Data.DataRowState rowStates)
+        {
+            return UpdateRows((System.Data.DataTable)dataTable, rowStates);
+        }
+
         [DispId(51)]
         public int Update(DataSet dataSet, string srcTable)
         {
@@ -542,6 +553,22 @@
         }
 
         /// <summary>
+        /// srcTable is looked up in TableMappings first and is used as the table name itself when
+        /// it has no mapping. A table missing from the data set throws InvalidOperationException.
+        /// </summary>
+        [DispId(77)]
+        public int Update(DataSet dataSet, string srcTable, System.Data.DataRowState rowStates)
+        {
+            int index = _SqlDataAdapter.TableMappings.IndexOf(srcTable);
+            string tableName = index < 0 ? srcTable : _SqlDataAdapter.TableMappings[index].DataSetTable;
+            System.Data.DataTable table = ((System.Data.DataSet)dataSet).Tables[tableName];
+            if (table == null)
+                throw new System.InvalidOperationException("The data set has no table for source table '" + srcTable + "'.");
+
+            return UpdateRows(table, rowStates);
+        }
+
+        /// <summary>
         /// This method and the two that follow serve designers: they tell whether a property
         /// differs from its default, or restore that default.
         /// </summary>
@@ -618,6 +645,22 @@
         public VallaRel.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType)
         {
             return (VallaRel.Runtime.Remoting.ObjRef)(_SqlDataAdapter.CreateObjRef((System.Type)requestedType));
+        }
+
+        /// <summary>
+        /// Collects the matching rows in table order before sending them, because accepting a
+        /// deleted row during the update takes it out of the table's Rows collection.
+        /// </summary>
+        private int UpdateRows(System.Data.DataTable dataTable, System.Data.DataRowState rowStates)
+        {
+            var rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if ((row.RowState & rowStates) != 0)
+                    rows.Add(row);
+            }
+
+            return (int)(_SqlDataAdapter.Update(rows.ToArray()));
         }
 
         #endregion
